In the Unity editor the game always counts as a standalone build, so isMobile() is false and neither isTablet() nor isPhone() can ever be true, whatever size the Game view has. Mobile layouts can only be checked on a device. Give developers an opt-in switch in the editor that makes the game answer as a generic mobile device and no longer as a standalone one, with the Game view's shape deciding between tablet and phone. The choice should survive entering play mode and stay fixed during it. With the switch off, and in every player build, all answers stay as they are.

The platform tests all come down to Application.platform. isMobile() is just isAndroid() || isIOS(), and isIOS() compares the platform with RuntimePlatform.IPhonePlayer. In the editor the platform is one of the editor values, so both halves are false and isMobile() is false with them. The header says that isTablet and isPhone rest on isMobile, so both are out of reach there as well, and any layout that depends on them can only be seen on a real device.

Two Game view sizes show it. At 2048x1536 the long side is 1.33 times the short side, which the comment on isTablet calls a tablet. At 1920x1080 the figure is 1.78, which it calls a phone. In a Windows editor today both sizes give false for isMobile(), so neither becomes a tablet or a phone. With the preview on, isMobile() gives true, the first size is a tablet because 1.33 is under the limit of 1.5, and the second is a phone.

The natural place to step in is isMobile() itself, with a third term, isMobilePreview(). I considered making the platform itself replaceable, so that isAndroid() or isIOS() would answer true in the editor. That goes too far: code that asks for one particular system probably does so because it is about to talk to that system's services, and those do not exist on a development machine. A generic mobile device that is neither Android nor iOS is enough to exercise the layouts.

isStandAlone() has to change too. It accepts the Windows, OSX and Linux editors alongside the players, so without a change the preview would leave the game both mobile and standalone, a combination no real device has. An early return of false while the preview is on keeps the two answers apart. The header names shouldUseSteam among the methods resting on the standalone and console tests, so Steam is off during a preview as it would be on a phone. That is a visible effect of switching it on, and the right one.

Player builds must not carry any of this. The menu constants, the mobilePreview field and the menu methods all sit under UNITY_EDITOR, and isMobilePreview() compiles to a plain return of false elsewhere. On a device isMobile() is therefore still the Android and iOS tests joined, and isStandAlone() still goes on to its list of platforms. The UnityEditor types are written out in full inside the guarded parts, which avoids a guarded using at the top and any clash of names with the two namespaces already imported.

A bare static field is not enough to hold the choice. Entering play mode normally reloads the scripts, which resets static fields, so a switch turned on beforehand would be off again by the time the game starts. The choice therefore goes into EditorPrefs and is read back by a method marked InitializeOnLoadMethod after each reload. Because EditorPrefs are shared by all projects on a machine, the key carries the class name as a prefix.

I could have read EditorPrefs directly in isMobilePreview() and dropped the field. Platform tests like these may well be called every frame, though, and Unity refuses some of its calls inside constructors and field initialisers of components. Reading a plain bool has neither problem. The price is one small load method, and the toggle writes the field and the preference together so the two cannot drift apart.

Toggling in the middle of a session would be awkward. A scene that laid itself out for desktop would suddenly get mobile answers, and anything started because the game was standalone would later be told that it is not. The menu entry's validation method therefore returns false while the editor is playing or about to play, which greys the entry out. The same method sets the check mark, so the menu shows the current state each time it opens.

isTablet() needs no new logic. It works from the screen dimensions, and during play in the editor those are the Game view's dimensions, so choosing a resolution there chooses the form factor. I considered separate phone and tablet entries, but a forced tablet answer on a 1920x1080 view would show a layout that no device produces. A sentence in the comment is enough to tell a developer how to pick.

isPowerfulDevice() is the one answer that stays unrealistic. Once isMobile() is true it goes on to compare systemMemorySize with 2000, and in the editor that is the development machine's memory. A machine with 16384 megabytes passes, just as it passes today for not being mobile. The low-memory path is therefore still something to check on a device, and the comment there should say so instead of letting the preview suggest otherwise.

There is one thing to check among the callers. Code that asks isMobile() and then goes straight to a mobile plugin, cloud saves for instance, will now take that path in the editor when the preview is on. Such code probably tests for a specific system first, since those services differ between the two, but it is worth a look. Because the preview defaults to off, nobody meets this without asking for it.

A test in the editor should pin down both states. With the preview off, isMobile() is false and isStandAlone() is true, as now. After running the menu entry the two swap, while isAndroid() and isIOS() stay false, and running it again restores the first state. A manual pass should enter play mode with the preview on, confirm that it is still on and that the entry is greyed out, and try the two Game view sizes above. The test should also put the developer's own setting back when it finishes, because the preference outlives the run.

@@ -4,6 +4,9 @@
  * joins the Android and iOS tests, isTablet and isPhone rest on isMobile, and shouldUseSteam and
  * isSupportingShareTools rest on the standalone and console tests. A few methods look into UI
  * state instead: help modals, the feedback window and tooltips.
+ *
+ * In the Unity editor a Tools menu entry turns on a mobile preview: isMobile then answers true and
+ * isStandAlone false, and the tests resting on them follow. Player builds have no preview.
  */
 using UnityEngine;
 using InControl;
@@ -36,6 +39,14 @@
 	private const string NO_DEVICE_NAME = "None";
 	private const float TABLET_MAX_RATIO = 1.5f;
 
+#if UNITY_EDITOR
+	private const string MOBILE_PREVIEW_MENU = "Tools/Preview As Mobile Device";
+	// EditorPrefs are shared by all projects on a machine, hence the prefix.
+	private const string MOBILE_PREVIEW_PREF = "DevUtils.mobilePreview";
+
+	private static bool mobilePreview;
+#endif
+
 	public static bool isAndroid()
 	{
 		return Application.platform == RuntimePlatform.Android;
@@ -46,9 +57,22 @@
 		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
+	/// <summary>
+	/// True on Android and iOS, and in the editor while the mobile preview is on. The preview stands
+	/// for a generic mobile device, so isAndroid and isIOS both stay false in it.
+	/// </summary>
 	public static bool isMobile()
 	{
-		return isAndroid() || isIOS();
+		return isAndroid() || isIOS() || isMobilePreview();
+	}
+
+	private static bool isMobilePreview()
+	{
+#if UNITY_EDITOR
+		return mobilePreview;
+#else
+		return false;
+#endif
 	}
 
 	public static bool isPS4()
@@ -63,6 +87,11 @@
 
 	public static bool isStandAlone()
 	{
+		// The editor counts as standalone, except while it previews a mobile device.
+		if (isMobilePreview())
+		{
+			return false;
+		}
 		RuntimePlatform p = Application.platform;
 		return p == RuntimePlatform.WindowsPlayer || p == RuntimePlatform.OSXPlayer || p == RuntimePlatform.LinuxPlayer
 			|| p == RuntimePlatform.WindowsEditor || p == RuntimePlatform.OSXEditor || p == RuntimePlatform.LinuxEditor;
@@ -82,7 +111,8 @@
 	/// <summary>
 	/// A tablet is a mobile screen whose long side is under 1.5 times its short side: 2048x1536
 	/// gives 1.33, a tablet, and 1920x1080 gives 1.78, a phone. The shortSide check keeps a
-	/// zero-sized screen from dividing by zero.
+	/// zero-sized screen from dividing by zero. In the mobile preview the screen is the Game view, so
+	/// the resolution chosen there decides between tablet and phone.
 	/// </summary>
 	public static bool isTablet()
 	{
@@ -99,7 +129,8 @@
 	public static bool isPowerfulDevice()
 	{
 		// systemMemorySize is in megabytes, so mobiles need about 2 GB; every non-mobile platform
-		// passes.
+		// passes. The mobile preview reads the memory of the machine running the editor, so the
+		// low-memory case still needs a real device.
 		return !isMobile() || SystemInfo.systemMemorySize >= 2000;
 	}
 
@@ -181,4 +212,34 @@
 			tooltip.SetActive(false);
 		}
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Entering play mode reloads the scripts and resets static fields, so the choice is read back
+	/// from EditorPrefs after each reload.
+	/// </summary>
+	[UnityEditor.InitializeOnLoadMethod]
+	private static void loadMobilePreview()
+	{
+		mobilePreview = UnityEditor.EditorPrefs.GetBool(MOBILE_PREVIEW_PREF, false);
+	}
+
+	[UnityEditor.MenuItem(MOBILE_PREVIEW_MENU)]
+	private static void toggleMobilePreview()
+	{
+		mobilePreview = !mobilePreview;
+		UnityEditor.EditorPrefs.SetBool(MOBILE_PREVIEW_PREF, mobilePreview);
+	}
+
+	/// <summary>
+	/// Runs when the menu opens: shows the check mark, and greys the entry out during play so the
+	/// platform answers cannot change under a running game.
+	/// </summary>
+	[UnityEditor.MenuItem(MOBILE_PREVIEW_MENU, true)]
+	private static bool canToggleMobilePreview()
+	{
+		UnityEditor.Menu.SetChecked(MOBILE_PREVIEW_MENU, mobilePreview);
+		return !UnityEditor.EditorApplication.isPlayingOrWillChangePlaymode;
+	}
+#endif
 }
